The codex search promises to tolerate typos, but it only copes with letters left out. A wrong, extra or swapped letter, such as "zombei" for "Zombie", empties the list, which is when the player most needs help. If a query of four or more letters matches nothing as typed, the search should forgive one such slip and show the closest names, best first. Searches that already find something must return the same results in the same order.

The class summary says the search tolerates typos, and "zomie" does find "Zombie", because a skipped letter leaves the rest in order. The scattered pass takes the query letters in order, scanning forward only, and any letter with no later match rejects the text. So the tolerance covers one kind of slip. With "zombei" the scan reaches the final "e" of "Zombie" and then has no "i" left to find. The item scores -1, the `Where` in `Filter` drops it, and the list comes back empty.

One observation keeps the fix small: leaving out a single query letter deals with all three missing cases. An extra letter simply goes, a wrong letter stops blocking the scan, and of two swapped letters the remaining one still falls in order. I can therefore reuse `Score` on the query minus each letter in turn and keep the best result, without a separate edit-distance routine whose numbers would have to be reconciled with the existing ranking.

Where to apply it matters more. Adding the tolerance to `Score` itself would mix forgiven matches into lists that work today. There is also no room to rank them below the real ones: each scattered letter earns 10 minus a gap capped at 10, so a genuine match can score as low as 0, and -1 already means no match. I prefer to leave `Score` strict and let `Filter` make a second pass only when the first finds nothing. Any query that returns something now keeps its exact list and order. The price is that one weak literal match suppresses the forgiving pass, which I accept for that guarantee.

Take "zombue" against "Zombie". Today the "u" has no match, so the result is -1 and an empty list. With the second pass, only leaving out the "u" helps, giving "zombe". The first four letters are adjacent and earn 30, 20, 25 and 30, and the "e" after a gap of one earns 9, for 114 in all. For "zombei", leaving out the "e" gives "zombi", which is a plain substring and ranks accordingly.

Short queries need a floor. Dropping a letter from three leaves two, which would fit a great many names, so I require four letters, not counting whitespace. The floor also means the shortened query can never become blank, which `Score` would treat as matching everything. The incoming sequence may be lazy, so `Filter` should read it into a list once before ranking it, possibly twice. The extra work is one scoring per letter per item, and only when the first pass is empty. The codex window takes at most 60 results, so a loose second pass cannot flood it.

Tests should pin that "zombei", "zombue" and "zombxie" each find "Zombie", that "zbo" still returns nothing, and that `Score("zombei", "Zombie")` stays at -1. Another should show that when one item matches as typed, an item reachable only by forgiving a letter stays out. Ties must keep their input order in both passes, so the stable sort belongs in one shared place. The summary and the scan comment should also say where the forgiveness happens.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Search that tolerates typos - "zomie" finds "Zombie", "rusty" finds "Rusty Dart" above
     /// "Rust Magic". Ranked: substring matches first (word starts ahead), then by how tightly
-    /// the letters cluster. Pure static, no Unity.
+    /// the letters cluster. When no item matches as typed, Filter forgives one wrong, extra or
+    /// swapped letter - "zombei" still finds "Zombie". Pure static, no Unity.
     /// </summary>
     public static class FuzzySearch
     {
@@ -23,7 +24,8 @@
             if (index >= 0)
                 return 1000 - index + (index == 0 || !char.IsLetterOrDigit(t[index - 1]) ? 200 : 0);
             // The scattered pass matches the query letters in order, scanning forward only. Any
-            // letter with no later match rejects the text.
+            // letter with no later match rejects the text. Filter forgives one such letter, and
+            // only when no item matches as typed.
             int score = 0, from = 0, run = 0;
             foreach (char c in query)
             {
@@ -40,13 +42,39 @@
             return score;
         }
 
+        /// <summary>Shorter queries get no second chance: two leftover letters fit too many names.</summary>
+        private const int MinTypoLetters = 4;
+
+        /// <summary>Best score of the query with any one letter left out; -1 means no match.</summary>
+        private static int ScoreWithTypo(string query, string text)
+        {
+            // Leaving out one letter covers all three slips: an extra letter goes, a wrong one
+            // stops blocking the scan, and of two swapped letters the other still falls in order.
+            int best = -1;
+            for (int i = 0; i < query.Length; i++)
+            {
+                if (char.IsWhiteSpace(query[i])) continue;
+                best = Math.Max(best, Score(query.Remove(i, 1), text));
+            }
+            return best;
+        }
+
         public static List<T> Filter<T>(IEnumerable<T> items, string query, Func<T, string> text)
         {
             // A blank query keeps every item in its original order and skips scoring.
             if (string.IsNullOrWhiteSpace(query)) return items.ToList();
+            // A lazy sequence is read once here, because the list may be ranked twice.
+            List<T> all = items.ToList();
+            List<T> found = Rank(all, i => Score(query, text(i)));
+            if (found.Count > 0 || query.Count(c => !char.IsWhiteSpace(c)) < MinTypoLetters) return found;
+            return Rank(all, i => ScoreWithTypo(query, text(i)));
+        }
+
+        private static List<T> Rank<T>(List<T> items, Func<T, int> score)
+        {
             // OrderByDescending is a stable sort, so tied scores keep their input order.
             return items
-                .Select(i => (item: i, score: Score(query, text(i))))
+                .Select(i => (item: i, score: score(i)))
                 .Where(x => x.score >= 0)
                 .OrderByDescending(x => x.score)
                 .Select(x => x.item)
